The Math menu lists six topics, and a learner always has to pick one by hand. Younger players often just want "something to practise", and there is no quick way to get a surprise topic. Add a "Random Topic" entry at the end of the Math menu that opens one of the six existing topics, chosen with equal chance. The chosen topic should open exactly as it does when picked directly: a fresh screen for the same player. The existing entries must keep their names, order and behaviour.

Right now the constructor builds six MenuEntry objects: Converting Fractions, Decimal Places, Finding Volume, Factorials, Science Notation and Numbers. Each one is wired through its Selected event to a handler that calls ScreenManager.AddScreen with a newly built topic screen and e.PlayerIndex. Choosing a topic is always a deliberate act, and nothing in the menu offers a shortcut for a player who has no preference. That is the gap I want to close.

The feature is a seventh entry, "Random Topic", added after Numbers. Its handler picks a number from 0 to 5 and hands off to one of the six existing handlers, passing the same sender and PlayerIndexEventArgs. I prefer delegating to Converting_Fractions_Selected, Numbers_Selected and the rest over repeating six AddScreen calls. The random path then goes through exactly the same code as a direct pick. If a topic's construction changes later, both routes change together. It also means I never have to name the base screen type the topics share, which I would need for a table of factories. A switch with a default branch covers the whole range of Next(6) without any out-of-range case. The default maps to Numbers, the sixth option.

For the generator I use one static readonly Random on the class, not a new Random inside the handler. On the .NET Framework, Random instances created close together can get the same time-based seed. A player who opens the menu, backs out and picks again quickly could then see the same "random" topic more often than chance would give. One shared instance avoids that. XNA drives menu input from the single game loop, so sharing it across Math_menu instances raises no threading concern. This needs System, so a using System line joins the existing Microsoft.Xna.Framework import.

Take an example. Today, if the player presses up while Converting Fractions is highlighted, the cursor wraps to Numbers, the last of six entries, as the summary comment says. With the new entry appended, the same press lands on Random Topic, the seventh entry. The summary comment has to say so. The header comment at the top of the file also describes "six entries", and after the change there are seven. I will reword it to mention the six topic entries plus the Random Topic entry, and keep its remarks about loading no content and not overriding Draw, which stay true.

A second example follows the random path. Suppose the player selects Random Topic and topicPicker.Next(6) returns 3. The switch calls Factorials_Selected(sender, e), which pushes a new Factorials_menu for e.PlayerIndex, just as a direct choice of Factorials would. If it returns 5, the default branch calls Numbers_Selected, and its comment about building a fresh Numbers_menu each time still holds.

Placing the entry last rather than first is deliberate. The main menu pushes a new Math_menu and the tests only check that the top screen is a Math_menu. Still, the initial selection in a MenuScreen is probably the first entry, and players and any future tests likely expect Converting Fractions there. Appending keeps every existing index and the default highlight unchanged. The title passed to base stays the empty string, because a title is outside this feature.

Edge cases are few. Next(6) never returns 6, so the six cases, counting the default, match the six topics one to one. The random entry never picks itself, so there is no chance of recursion. If a topic is added later, the switch has to grow with it; the comment in the handler says the choice ranges over the six entries above, so that link is obvious.

For tests, I would check that a freshly built Math_menu has seven entries and that the last one's text is "Random Topic", probably through the MenuEntries list that MenuScreen exposes to subclasses. The six topic entries should keep their texts in the same order. Randomness itself is hard to pin down without a seam. A practical check is to select the random entry repeatedly through the screen manager and assert that every resulting top screen is one of the six topic types and never another Math_menu.

@@ -1,8 +1,10 @@
 /*
- * Builds the Math topic menu: six entries, each pushing a newly built topic screen for the
- * selecting player. Unlike the Dinosaurs and Earth Science menus, it loads no content and does not
+ * Builds the Math topic menu: six topic entries, each pushing a newly built topic screen for the
+ * selecting player, followed by a Random Topic entry that opens one of those six by chance.
+ * Unlike the Dinosaurs and Earth Science menus, it loads no content and does not
  * override Draw, so it shows only what the base MenuScreen draws.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Learn_Math_and_Sciences
@@ -10,8 +12,14 @@
     class Math_menu : MenuScreen
     {
         /// <summary>
+        /// Shared generator for the Random Topic entry. One instance is kept for the whole program
+        /// because Random objects created in quick succession can end up with the same seed.
+        /// </summary>
+        static readonly Random topicPicker = new Random();
+
+        /// <summary>
         /// Empty title. Entries appear in the order added, so when the cursor wraps upward from
-        /// Converting Fractions it lands on Numbers, the last entry.
+        /// Converting Fractions it lands on Random Topic, the last entry.
         /// </summary>
         public Math_menu()
             : base("")
@@ -39,6 +47,37 @@
             MenuEntry NumbersMenuEntry = new MenuEntry("Numbers");
             NumbersMenuEntry.Selected += Numbers_Selected;
             MenuEntries.Add(NumbersMenuEntry);
+
+            MenuEntry Random_TopicMenuEntry = new MenuEntry("Random Topic");
+            Random_TopicMenuEntry.Selected += Random_Topic_Selected;
+            MenuEntries.Add(Random_TopicMenuEntry);
+        }
+
+        void Random_Topic_Selected(object sender, PlayerIndexEventArgs e)
+        {
+            // Chooses among the six topic entries above with equal chance and opens the pick
+            // through that entry's own handler, so it behaves exactly like a direct selection.
+            switch (topicPicker.Next(6))
+            {
+                case 0:
+                    Converting_Fractions_Selected(sender, e);
+                    break;
+                case 1:
+                    Decimal_Places_Selected(sender, e);
+                    break;
+                case 2:
+                    Finding_Volume_Selected(sender, e);
+                    break;
+                case 3:
+                    Factorials_Selected(sender, e);
+                    break;
+                case 4:
+                    science_notation_Selected(sender, e);
+                    break;
+                default:
+                    Numbers_Selected(sender, e);
+                    break;
+            }
         }
 
         void Numbers_Selected(object sender, PlayerIndexEventArgs e)
